When the user refreshes the result list of the quick work search, the search runs again but a detail sheet that is already open is not dropped. It can then show a work that has changed, moved or left the results. A refresh should discard the shown sheet before the new results load, so that list and sheet stay consistent. The selected row should not be touched deliberately.

List_Refreshing handles a list refresh by clearing the breakdown, calling Search with m_QueryModel and returning true. Nothing in it concerns the detail sheet, which belongs to m_FicheList, the object placed in tab 1 by the outer view model. The nested class holds the list and the breakdown, but it has no link to that sheet list. So a refresh replaces the rows and the counts, and no step here discards the sheet computed from the earlier rows. The base sheet list may react to some list events by itself; that still has to be checked, but dropping the sheet explicitly is harmless in either case.

The nested class knows when a refresh starts, and the outer class knows how to drop the sheet. I let the first tell the second through an event, RefreshRequested, raised at the top of List_Refreshing. The outer constructor subscribes to it next to its existing PropertyChanged subscription and calls InvalidateSelectedFiche. Passing m_FicheList into the nested class would be awkward, because the sheet list is itself built from the list that the nested class owns. Subscribing the outer class directly to List.Refreshing is also possible, but that handler returns a bool, and with two subscribers the value seen by the list would be that of the last one. An ordinary EventHandler leaves that return value alone.

Order matters. The event goes out before Ventilateur.Clear and before Search, so the old sheet is gone by the time new rows arrive. If the search then throws, the user is left without a sheet, which is better than one from results already being replaced. The subscription comes after m_FicheList has been handed to SetTab, so the handler cannot run against a sheet list that does not exist yet. With no subscriber the event does nothing, so the nested class still works alone.

Take a sheet open on the third result, whose work is then deleted elsewhere, and a refresh. Under the present lines the breakdown is cleared, the search reruns, true is returned, and nothing here removes the sheet of the deleted work. Under the new lines InvalidateSelectedFiche runs first, then the same clear, search and return of true follow. If no sheet is open, the call should amount to setting an empty selection again. I leave the selected row alone, because a refresh does not in itself ask to go back to the first result.

The desktop view model creates this class with its parameterless constructor and also refers to its type in a menu entry; both keep working as they are. A test should open a sheet, trigger the list's refresh and check that the sheet is dropped before the search is launched. It should also check that the handler still returns true and that the search receives the query given at construction.

@@ -46,6 +46,18 @@
 
       // Si on change le tri, on repasse sur le premier résultat
       m_ListWithVentilateur.List.PropertyChanged += List_PropertyChanged;
+
+      // Si on rafraîchit la liste, la fiche affichée peut ne plus correspondre aux résultats
+      m_ListWithVentilateur.RefreshRequested += ListWithVentilateur_RefreshRequested;
+    }
+
+    /// <summary>
+    /// Rafraîchissement de la liste : la fiche affichée est abandonnée avant le nouveau chargement
+    /// </summary>
+    void ListWithVentilateur_RefreshRequested(object sender, EventArgs e)
+    {
+      // The selected row is left alone: a refresh does not ask to go back to the first result.
+      InvalidateSelectedFiche();
     }
 
     void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,11 +106,23 @@
       }
 
       /// <summary>
-      /// A list refresh reruns the full search with breakdown on the query given at construction,
-      /// then returns true.
+      /// Déclenché quand la liste demande un rafraîchissement, avant que la recherche soit relancée
+      /// </summary>
+      public event EventHandler RefreshRequested;
+
+      /// <summary>
+      /// A list refresh raises RefreshRequested, reruns the full search with breakdown on the query
+      /// given at construction, then returns true.
       /// </summary>
       bool List_Refreshing()
       {
+        // Raised first, so that whatever depends on the old rows is dropped before the new ones load.
+        EventHandler handler = RefreshRequested;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+
         Ventilateur.Clear();
         Search(m_QueryModel);
         return true;
